When IO models are turned into SWEnvServicePathName entities, the path name goes across exactly as it arrived, including any stray spaces at either end. A caller who wants clean path names has to fix every model by hand before converting it, or fix every entity afterwards. Callers should be able to ask for surrounding white space to be stripped as part of the conversion, for a single record and for a list. This must be opt-in: existing calls keep producing exactly the values they produce today. A missing path name should stay missing, and the ID is never affected.

Both conversions towards the entity assign PathName directly from the model, next to the ID. A model with ID 7 and PathName " /assets/api " therefore becomes an entity with ID 7 and the same padded text. That is a faithful copy, but it gives a caller no say in the matter. Two path names that differ only in padding look the same to a person and yet compare as different strings, so this is a sensible point at which to offer a clean value.

I want the choice to sit with the caller. Trimming unconditionally would be shorter, but it would silently change what every current call returns, and some callers may compare the entity with what was sent or rely on an exact round trip. So each of the two conversions gains an overload taking a bool named trimPathName, and the existing signatures stay and pass false. I prefer an overload to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature and stops it from being usable as a plain one-argument method group.

Only the direction towards the entity needs this. Those models probably carry values that someone typed or another system sent, whereas the opposite direction should report the record as it is held. Trimming on the way out would hide padding already present in a record and make it harder to find. The two conversions to the IO model therefore keep their direct assignments, and the opening comment has to say that the exception applies in one direction only, since it currently claims that everything goes straight across.

The trimming rule itself belongs in one small private helper, so that the single and list forms cannot drift apart. It returns the path name as it is when trimming is off or the value is null, and otherwise returns the result of Trim. I give it a name carrying the record type because the class is partial, and a general name could collide with a member declared in another part. The list form still writes out its own assignments and does not call the single form, which keeps the existing style and leaves the advice about adding a new field in four places correct.

With trimming requested, the example above gives ID 7 and "/assets/api"; with false, or through the old signature, it still gives " /assets/api ". A value such as "/my assets/api" comes through unchanged either way, because Trim touches only the ends. A path name made of nothing but spaces becomes an empty string. I do not turn that into null or reject it, since deciding whether an empty path is acceptable is validation, and these conversions do none.

Failure behaviour should not move either. A null model passed to the old single form still reaches the first property read and throws NullReferenceException, since calling an extension method on null is allowed and the new overload reads the ID first. A null list still fails inside Select with ArgumentNullException. An empty list gives an empty list, and order is kept, because the projection still runs over the same sequence. A null PathName inside a valid model must not start throwing merely because trimming was requested, which is why the helper checks for it.

Tests should pin down the padded example through the old signature, with false and with true, for both a single model and a list. They should also cover a null path name with trimming on, inner spaces surviving, and a list mixing padded and clean entries, checking that IDs and order are untouched. It is also worth asserting that the source model keeps its padded PathName after a trimmed conversion, since the cleaned text belongs only on the new entity.

@@ -1,8 +1,10 @@
 /*
  * Converts path name records both ways between the entity and its IO model, for single objects and
  * for lists. Each conversion builds new objects and assigns the ID and path name straight across,
- * with no validation or lookups. The list forms repeat the field assignments instead of calling
- * the single-object forms, so a new field has to be added in all four places.
+ * with no validation or lookups. The one exception is that the conversions to the entity can strip
+ * white space around the path name, and they do so only when the caller asks for it.
+ * The list forms repeat the field assignments instead of calling the single-object forms, so a new
+ * field has to be added in all four places.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,17 @@
 {
     public static partial class Extensions
     {
+        // Only the ends are trimmed. A null path name stays null, and one of only white space becomes empty.
+        private static string GetSWEnvServicePathNameText(string pathName, bool trimPathName)
+        {
+            if (!trimPathName || pathName == null)
+            {
+                return pathName;
+            }
+
+            return pathName.Trim();
+        }
+
         public static SWEnvServicePathNameIOModel ToSWEnvServicePathNameIOModel(this SWEnvServicePathName entity)
         {
             // A null entity throws NullReferenceException at the first property read.
@@ -26,10 +39,16 @@
 
 		public static SWEnvServicePathName ToSWEnvServicePathName(this SWEnvServicePathNameIOModel model)
         {
+            return model.ToSWEnvServicePathName(trimPathName: false);
+        }
+
+		// Pass true to strip white space around the path name; the model itself is not changed.
+		public static SWEnvServicePathName ToSWEnvServicePathName(this SWEnvServicePathNameIOModel model, bool trimPathName)
+        {
             return new SWEnvServicePathName()
             {
                   SWEnvServicePathNameID = model.SWEnvServicePathNameID
-				, PathName = model.PathName
+				, PathName = GetSWEnvServicePathNameText(model.PathName, trimPathName)
             };
         }
 
@@ -49,12 +68,18 @@
 
 		public static List<SWEnvServicePathName> ToSWEnvServicePathName(this List<SWEnvServicePathNameIOModel> model)
         {            
+            return model.ToSWEnvServicePathName(trimPathName: false);
+        }
+
+		// Pass true to strip white space around every path name; the models themselves are not changed.
+		public static List<SWEnvServicePathName> ToSWEnvServicePathName(this List<SWEnvServicePathNameIOModel> model, bool trimPathName)
+        {
             return model.Select
             (
                 x => new SWEnvServicePathName()
 				{
 					  SWEnvServicePathNameID = x.SWEnvServicePathNameID
-					, PathName = x.PathName
+					, PathName = GetSWEnvServicePathNameText(x.PathName, trimPathName)
 				}
             )
             .ToList();
